In the two-tab layout of the new blank dialog, the tab page's name decides which panel is current. Restoring the OK button and the first-time Shown call then depend on the panel's own Name matching one of two fixed strings. A panel with any other name leaves OK in the state the previous tab gave it. Showing, sizing, closing and disposal also each spell out both panels by hand. The panel sitting on the selected tab should be the only thing that counts, and all panels should be treated uniformly. Today's two tabs must look and behave as before.

The two-tab layout keeps two separate fields, mNewBlankPanelBlankSelection and mNewBlankPanelBlankID, and almost every member of the class repeats itself once for each. Shown, PanelHeight, the IsClosing setter and Dispose all name both panels. That is tolerable duplication until one of the copies disagrees with the others, and nothing in the structure stops that from happening.

The more serious weakness is how the class finds out which panel is active. CurrentPanel compares the selected tab's Name with "tabPageBlankSelection" and "tabPageBlankID". The tab handler then takes the panel it got back, reads that panel's own Name and compares it with "NewBlankPanel_BlankSelection" and "NewBlankPanel_CodeInput". So there are two string lookups in a row, and the second asks a question the first has already answered.

The second lookup also fails silently. If the panel's Name is neither string, no branch runs: OkButton.Enabled is not touched and Shown is not called. Those names are presumably assigned in the panels' own setup code, so renaming a control there would break tab switching here with no compiler error and no exception.

A concrete case shows it. Say the first tab has a valid selection, so OK is enabled, and the user moves to the identification tab, whose panel has IsOkButtonEnabled false and WasShown false. If that panel's Name were "CodeInput", the present handler would find no match, OK would stay enabled and the panel would never get its first Shown call from the handler. With the new handler the panel is used directly: OkButton.Enabled becomes false, WasShown becomes true and Shown runs once. With the expected name "NewBlankPanel_CodeInput", both versions give that second result.

I want one list of panels, mNewBlankPanels, filled at the moment each panel is placed on its page. A small helper, AddPanelToPage, docks the panel, adds it to the page's Controls and registers it in the list. Those steps belong together, and a panel placed on a page this way cannot be forgotten by the members that loop over the list.

For CurrentPanel I considered a dictionary from tab page to panel, but that would store a relation the control tree already holds. Asking whether the selected tab's Controls contains a given panel reads that relation from where it really lives, so it cannot drift. A dictionary also promises no enumeration order, and I want the panels visited in tab order. A linear search over two entries costs nothing worth measuring.

Another option is to keep both fields and only drop the Name comparison in the handler. That would cure the silent failure, but the tab name strings in CurrentPanel and the four hand-written pairs would remain. Since all of them exist for the same reason, I prefer to replace the whole mechanism once.

Initialization order needs care, because InitializePanelControls is an override that runs while the base constructor is still executing. In C#, instance field initializers of a derived class run before the base constructor is called, so a list created in its declaration already exists when the first panel is registered. Creating it in the derived constructor's body would be too late. I put that in the field's comment, since it is easy to break by moving the assignment.

The handler reads CurrentPanel once into a local, keeps its check on OkButton, and sets Enabled before it looks at WasShown, which is the present order. The override of Shown still calls every panel without consulting WasShown. That means a panel may receive Shown both from the handler and from the dialog, exactly as the present lines allow; changing it would alter what the panels experience, so I leave it alone.

Sizing keeps the same arithmetic. For panels reporting 300 and 250, Math.Max gives 300 today; the new loop starts at 0, goes to 300 and stays there, and the tab header and button row are then added as before. This matters because NewBlankPanel calls mParent.UpdateSize(), and the height the dialog gets from that path must not move. For real panels, whose heights are positive, starting at 0 has no effect.

The closing flag goes to each panel in the same order as now, selection first. The null checks disappear because an empty list already means there is nothing to notify. In Dispose I dispose every panel and then clear the list, which takes over the role of setting the fields to null: later calls to Shown or IsClosing find no panels, and CurrentPanel returns null. The summary on Dispose talks about cleared fields and null checks, so it has to be reworded.

One small ordering difference is worth stating. Today SetParent is called on the identification panel first and on the selection panel second; the loop does it in tab order. Both calls still happen after both panels are constructed and placed, and before the tab event is hooked. SetParent probably only stores the reference, but that should be checked in NewBlankPanel before relying on it.

The outside surface stays put. NewBlankPanel uses mParent.UpdateSize() and mParent.OkButton, and neither is touched. The names, tags and texts of the tab pages stay as they are too, because Tag values such as "Milling_BlankType" look like translation keys. The two fields that go away are private, so nothing outside the class can have used them.

A test should pin down the OK state across switches: with one panel's IsOkButtonEnabled true and the other's false, moving back and forth should give each its own state, and renaming a panel should make no difference. It should also check that the first switch to an unshown tab sets WasShown and calls Shown, while a second switch does not call it again from the handler. Finally, PanelHeight should follow the taller panel whichever tab is selected, setting IsClosing should reach both panels, and using Shown after disposal should do nothing.

@@ -485,9 +485,7 @@
             // 
             // tabPageBlankSelection
             // 
-            mNewBlankPanelBlankSelection = new NewBlankPanel_BlankSelection(mModel, true, mFilteringPropGridPanel);
-            mNewBlankPanelBlankSelection.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPageBlankSelection.Controls.Add(mNewBlankPanelBlankSelection);
+            AddPanelToPage(this.tabPageBlankSelection, new NewBlankPanel_BlankSelection(mModel, true, mFilteringPropGridPanel));
             this.tabPageBlankSelection.Margin = new System.Windows.Forms.Padding(2);
             this.tabPageBlankSelection.Name = "tabPageBlankSelection";
             this.tabPageBlankSelection.TabIndex = 0;
@@ -498,9 +496,7 @@
             // 
             // tabPageBlankID
             // 
-            mNewBlankPanelBlankID = new NewBlankPanel_CodeInput(mModel);
-            mNewBlankPanelBlankID.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPageBlankID.Controls.Add(mNewBlankPanelBlankID);
+            AddPanelToPage(this.tabPageBlankID, new NewBlankPanel_CodeInput(mModel));
             this.tabPageBlankID.Margin = new System.Windows.Forms.Padding(2);
             this.tabPageBlankID.Name = "tabPageBlankID";
             this.tabPageBlankID.TabIndex = 1;
@@ -511,8 +507,10 @@
             this.tabControlNewBlank.ResumeLayout();
             panelContent.Controls.Add(this.tabControlNewBlank);
 
-            mNewBlankPanelBlankID.SetParent(this);
-            mNewBlankPanelBlankSelection.SetParent(this);
+            foreach (NewBlankPanel panel in mNewBlankPanels)
+            {
+                panel.SetParent(this);
+            }
             this.tabControlNewBlank.SelectedIndexChanged += new System.EventHandler(this.tabControlNewBlank_SelectedIndexChanged);
 
             SetTabPageImages();
@@ -532,9 +530,25 @@
 
         private System.Windows.Forms.CustomTabControl tabControlNewBlank;
         private System.Windows.Forms.TabPage tabPageBlankSelection;
-        private NewBlankPanel mNewBlankPanelBlankSelection;
         private System.Windows.Forms.TabPage tabPageBlankID;
-        private NewBlankPanel mNewBlankPanelBlankID;
+
+        /// <summary>
+        /// The panels of all tabs, in tab order. It has to be created right here: field
+        /// initializers run before the base constructor, which already calls
+        /// InitializePanelControls.
+        /// </summary>
+        private List<NewBlankPanel> mNewBlankPanels = new List<NewBlankPanel>();
+
+        /// <summary>
+        /// Fills the tab page with the panel and registers the panel, so that showing, sizing,
+        /// closing and disposing include it.
+        /// </summary>
+        private void AddPanelToPage(System.Windows.Forms.TabPage page, NewBlankPanel panel)
+        {
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Controls.Add(panel);
+            mNewBlankPanels.Add(panel);
+        }
 
         /// <summary>
         /// Attaches both tab icons as a 24 by 24 image list keyed blanktype and blankid; if the
@@ -567,87 +581,68 @@
         }
         /// <summary>
         /// Restores the OK button from the newly current panel's remembered IsOkButtonEnabled and
-        /// calls that panel's Shown only the first time, tracked by WasShown. It matches on the
-        /// panel's Name, so a panel whose Name is neither string leaves the button as it was.
+        /// calls that panel's Shown only the first time, tracked by WasShown.
         /// </summary>
         private void tabControlNewBlank_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (OkButton != null && CurrentPanel != null)
-            {
-                string name = CurrentPanel.Name;
-                if (name != null && !name.Equals(string.Empty))
-                {
-                    if (name == "NewBlankPanel_BlankSelection")
+            NewBlankPanel panel = CurrentPanel;
+            if (OkButton != null && panel != null)
+            {
+                OkButton.Enabled = panel.IsOkButtonEnabled;
+                if (!panel.WasShown)
+                {
+                    panel.WasShown = true;
+                    panel.Shown();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the registered panel that sits on the selected tab, or null when no tab is
+        /// selected or the tab holds none of the panels.
+        /// </summary>
+        protected override NewBlankPanel CurrentPanel
+        {
+            get
+            {
+                System.Windows.Forms.TabPage selectedTab = tabControlNewBlank.SelectedTab;
+                if (selectedTab != null)
+                {
+                    foreach (NewBlankPanel panel in mNewBlankPanels)
                     {
-                        OkButton.Enabled = mNewBlankPanelBlankSelection.IsOkButtonEnabled;
-                        if (!mNewBlankPanelBlankSelection.WasShown)
+                        if (selectedTab.Controls.Contains(panel))
                         {
-                            mNewBlankPanelBlankSelection.WasShown = true;
-                            mNewBlankPanelBlankSelection.Shown();
+                            return panel;
                         }
                     }
-                    else if (name == "NewBlankPanel_CodeInput")
-                    {
-                        OkButton.Enabled = mNewBlankPanelBlankID.IsOkButtonEnabled;
-                        if (!mNewBlankPanelBlankID.WasShown)
-                        {
-                            mNewBlankPanelBlankID.WasShown = true;
-                            mNewBlankPanelBlankID.Shown();
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Maps the selected tab, by its Name, to its panel; returns null when no tab is selected
-        /// or the name is unknown.
-        /// </summary>
-        protected override NewBlankPanel CurrentPanel
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls Shown on every panel, not just the visible one, without consulting WasShown.
+        /// </summary>
+        public override void Shown()
+        {
+            foreach (NewBlankPanel panel in mNewBlankPanels)
+            {
+                panel.Shown();
+            }
+        }
+        /// <summary>
+        /// Sized for the tallest panel so switching tabs needs no resize. Example: panels of 300 and
+        /// 250 give 300 plus the tab header height plus the button row.
+        /// </summary>
+        public override int PanelHeight
         {
             get
             {
-                if (tabControlNewBlank.SelectedTab != null &&
-                    tabControlNewBlank.SelectedTab.Name != null &&
-                    !tabControlNewBlank.SelectedTab.Name.Equals(string.Empty))
-                {
-                    if (tabControlNewBlank.SelectedTab.Name == "tabPageBlankSelection")
-                    {
-                        return mNewBlankPanelBlankSelection;
-                    }
-                    else if (tabControlNewBlank.SelectedTab.Name == "tabPageBlankID")
-                    {
-                        return mNewBlankPanelBlankID;
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Calls Shown on both panels, not just the visible one, without consulting WasShown.
-        /// </summary>
-        public override void Shown()
-        {
-            if (mNewBlankPanelBlankSelection != null)
-            {
-                mNewBlankPanelBlankSelection.Shown();
-            }
-
-            if (mNewBlankPanelBlankID != null)
-            {
-                mNewBlankPanelBlankID.Shown();
-            }
-        }
-        /// <summary>
-        /// Sized for the taller panel so switching tabs needs no resize. Example: panels of 300 and
-        /// 250 give 300 plus the tab header height plus the button row.
-        /// </summary>
-        public override int PanelHeight
-        {
-            get
-            {
-                int maxHeight = Math.Max(mNewBlankPanelBlankSelection.PanelHeight, mNewBlankPanelBlankID.PanelHeight);
+                int maxHeight = 0;
+                foreach (NewBlankPanel panel in mNewBlankPanels)
+                {
+                    maxHeight = Math.Max(maxHeight, panel.PanelHeight);
+                }
 
                 return (int)(maxHeight +
                              ControlUtil.GetTabControlHeight(tabControlNewBlank) +     // Tabcontrol
@@ -676,21 +671,16 @@
                     ((Properties)AppGlobals.Instance()).SetValue("newBlanks_SelectionAndID_LastUsed", tabControlNewBlank.SelectedIndex);
                 }
 
-                if (mNewBlankPanelBlankSelection != null)
-                {
-                    mNewBlankPanelBlankSelection.IsClosing = value;
-                }
-
-                if (mNewBlankPanelBlankID != null)
-                {
-                    mNewBlankPanelBlankID.IsClosing = value;
+                foreach (NewBlankPanel panel in mNewBlankPanels)
+                {
+                    panel.IsClosing = value;
                 }
             }           
         }   
 
         /// <summary>
-        /// Disposes and clears both child panels and unhooks the tab event before the base sets
-        /// mHasBeenDisposed; cleared fields make the null checks in Shown and IsClosing skip them.
+        /// Disposes all child panels and unhooks the tab event before the base sets
+        /// mHasBeenDisposed; the emptied list leaves Shown and IsClosing no panel to call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -698,16 +688,11 @@
 
             if (disposing == true)
             {
-                if (mNewBlankPanelBlankSelection != null)
-                {
-                    mNewBlankPanelBlankSelection.Dispose();
-                    mNewBlankPanelBlankSelection = null;
-                }
-                if (mNewBlankPanelBlankID != null)
-                {
-                    mNewBlankPanelBlankID.Dispose();
-                    mNewBlankPanelBlankID = null;
-                }
+                foreach (NewBlankPanel panel in mNewBlankPanels)
+                {
+                    panel.Dispose();
+                }
+                mNewBlankPanels.Clear();
 
                 if (tabControlNewBlank != null)
                 {
